The butterfly debug console lets you type new values for the scroll reduction and the ring's width and height radius, but each one overwrites the field directly. After a few tries the starting value is gone unless you noted it down. Please let `scrred`, `radw` and `radh` each accept the word `reset`, putting that one field back to what it was before the console changed it. Numbers should work as they do now, a different parameter object must never receive the old object's values, and the usage texts should mention the new word.

The three handlers here all do the same thing: they build a usage text and give the base class method CommandExecute_ToFloat a ref to one field of the parameter object. Because it is a ref, a typed number lands straight in ScrollReduction, RingParam.RadiusW or RingParam.RadiusH. Nothing in the handlers keeps the number that was there before, so the first successful command destroys the only copy the console had access to.

That is awkward for what these commands are for. Tuning a visual means trying several values and comparing them with where one started, and the starting point is exactly what gets lost. Suppose ScrollReduction begins at 0.5 and I type `scrred 0.8` and then `scrred 0.9`. The field now holds 0.9, and 0.5 exists only in my memory. Typing `scrred reset` today just hands the word to the float parser, which probably rejects it and leaves 0.9 in place.

With the new behaviour the same session remembers 0.5 at the moment 0.8 is written. The second command finds something already remembered and leaves it alone, so 0.8 never replaces it. `scrred reset` then writes 0.5 back. The radii behave the same way but independently: if the width goes from 3 to 4 and the height from 2 to 5, `radw reset` gives a width of 3 while the height stays at 5.

I considered a separate command that restores everything in the current mode. It would be coarser, since someone who likes the new height but not the new width would lose both. It would also claim another command name, and I would have to check that nothing else on the host already uses it. An extra word on the existing commands avoids both problems and sits beside the number it undoes, so the usage text is the natural place to find it.

The other question is when to take the starting value. Copying all three fields when the parameter object is handed over looks simple, but it reads the object at a moment when nothing reads it today. If some caller supplies the object before it is completely filled in, that would capture a wrong number or fail outright on RingParam. Remembering the value at the first console change avoids this, and it also gives the more useful meaning: the value that was in force when the tuning began.

So I put a helper, CommandExecute_ToFloatOrReset, between the handlers and the base parser. It copies the field, lets CommandExecute_ToFloat do its usual work, and compares afterwards. Only if the field really differs, and nothing is remembered yet, does it keep the copy. A bad number or a call without arguments that leaves the field alone therefore records nothing, and I do not need to know how the parser reports failure. The messages for numbers still come from the same base method, called with the same command name.

Each remembered value is a nullable float, because every float, zero included, is a legitimate setting and none can stand for "nothing remembered". After a reset I clear it. The field equals the starting value at that point, so nothing is lost, and the next console change remembers afresh. That matters if the program itself alters the field between a reset and the next round of tuning: going back to a much older number would be surprising.

A reset with nothing remembered simply returns and leaves the field as it is, since the console has not moved it. It does so silently. The handlers pass the host along without writing to it themselves, and I would rather not invent an output call for this. A successful reset is silent too; whoever types it sees the effect in the visualizer.

The VisualizerParam setter needs attention as well. It replaces the object, and a number remembered from the old one means nothing for the new one. Without care, `radw reset` could write one object's radius into another. The setter therefore forgets all three values when the reference changes. When the same object is assigned again it keeps them, because a caller that reassigns it routinely should not wipe the starting point halfway through tuning. Swapping away and back does forget, which I accept as the simple rule.

The match is deliberately narrow: exactly one argument, spelled `reset` in lower case. Anything else goes to the parser as before, so a call with extra words gets whatever answer it gets now. This relies on the argument list holding only what follows the command name, which is very likely given that the handler receives the command separately, but it is worth confirming at the console. The word cannot be mistaken for a number, so no input that sets a value today changes its meaning.

The usage texts gain a second form and an option line each, while their existing lines stay as they are. The comment at the top of the file says the handlers pass their ref to the base class float parser directly. That stops being quite true, so it should describe the intermediate step and the new word. The remembered values live in the console object and not in the parameter object, so ButterflyVisualizerParam gets no new members for the sake of a debugging aid.

A test should pin down the sequence first: two different numbers followed by `reset` gives the value from before the first number, not the one in between. It should then check that resetting one radius leaves the other alone, that a reset before any change does nothing, and that a rejected number followed by a reset leaves the field untouched. Finally it should cover the setter both ways: after a different object is assigned, `reset` must not alter that object, and after the same object is assigned again, `reset` must still restore the starting value.

@@ -2,8 +2,9 @@
  * Debug console for the butterfly visualizer that turns typed commands into edits of float fields
  * on a ButterflyVisualizerParam. Default and ring modes share one callback. The callback
  * unregisters every command, re-adds "dm" and then adds the current mode's commands. Each handler
- * passes its usage text and a ref to one field to the base class float parser, so the field is
- * changed in place.
+ * passes its usage text and a ref to one field to CommandExecute_ToFloatOrReset, which leaves
+ * numbers to the base class float parser, so the field is changed in place. The argument "reset"
+ * puts back the value the field had before the console changed it.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -21,8 +22,23 @@
 		public ButterflyVisualizerParam VisualizerParam
 		{
 			get{ return visualizerParam; }
-			set{ visualizerParam=value; }
+			set
+			{
+				// Remembered values belong to the old object and must not reach another one.
+				if( !object.ReferenceEquals( visualizerParam, value ) )
+				{
+					startScrollReduction=null;
+					startRadiusW=null;
+					startRadiusH=null;
+				}
+				visualizerParam=value;
+			}
 		}
+
+		// Values from before the first console change. null while the console has changed nothing.
+		float?	startScrollReduction;
+		float?	startRadiusW;
+		float?	startRadiusH;
 
 		public VisualizerDebugConsole
 		(
@@ -74,36 +90,79 @@
 		{
 			string[]	usages={
 						"scrred [red]",
+						"scrred reset",
 						"Options:",
 						"        red(floar)   Scroll reduction.",
+						"        reset        Restore the value from before the console changed it.",
 			};
 
-			CommandExecute_ToFloat( host, command, arguments ,	"scrred", usages ,
-								ref visualizerParam.ScrollReduction );
+			CommandExecute_ToFloatOrReset( host, command, arguments ,	"scrred", usages ,
+								ref visualizerParam.ScrollReduction ,
+								ref startScrollReduction );
 		}
 
 		void CommandExecute_RadiusW( Hound.Debug.IDebugCommandHost host, string command ,IList<string> arguments)
 		{
 			string[]	usages={
 						"radw [radius]",
+						"radw reset",
 						"Options:",
 						"        radius(floar)   Ring width radius.",
+						"        reset           Restore the value from before the console changed it.",
 			};
 			
-			CommandExecute_ToFloat( host, command, arguments ,	"radw", usages ,
-									ref visualizerParam.RingParam.RadiusW );
+			CommandExecute_ToFloatOrReset( host, command, arguments ,	"radw", usages ,
+									ref visualizerParam.RingParam.RadiusW ,
+									ref startRadiusW );
 		}
 
 		void CommandExecute_RadiusH( Hound.Debug.IDebugCommandHost host, string command ,IList<string> arguments)
 		{
 			string[]	usages={
 						"radh [radius]",
+						"radh reset",
 						"Options:",
 						"        radius(floar)   Ring hight radius.",
+						"        reset           Restore the value from before the console changed it.",
 			};
 			
-			CommandExecute_ToFloat( host, command, arguments ,	"radh", usages ,
-									ref visualizerParam.RingParam.RadiusH );
+			CommandExecute_ToFloatOrReset( host, command, arguments ,	"radh", usages ,
+									ref visualizerParam.RingParam.RadiusH ,
+									ref startRadiusH );
+		}
+
+		/// <summary>
+		/// Sets a float field from the arguments, or puts its starting value back on "reset".
+		/// </summary>
+		void CommandExecute_ToFloatOrReset
+		(
+			Hound.Debug.IDebugCommandHost	host,
+			string							command,
+			IList<string>					arguments,
+			string							name,
+			string[]						usages,
+			ref float						field,
+			ref float?						startValue
+		)
+		{
+			if( arguments.Count==1 && arguments[0]=="reset" )
+			{
+				if( startValue.HasValue )
+				{
+					field=startValue.Value;
+					// The next console change remembers its own starting value.
+					startValue=null;
+				}
+				return;
+			}
+
+			float	before=field;
+			CommandExecute_ToFloat( host, command, arguments ,	name, usages , ref field );
+
+			// Only the first real change is remembered, so later ones keep the starting value.
+			if( !startValue.HasValue && field!=before )
+			{	startValue=before;
+			}
 		}
 
 		/// <summary>
